When the phone number or postal code on the home form does not parse, nouveauProjet only writes a console message and returns. The user gets no sign of why nothing happened. The form should show which field is wrong and clear that message once the input is accepted.

Today nouveauProjet tests both fields in one condition. The `||` short-circuits: if the phone fails, the postal code is never parsed. On failure the only trace is Debug.Log("Téléphone ou code postal invalide") before returning. Inside the app that log is invisible. A user who types "06a" as a phone number clicks the button, the panel stays, and nothing says why. The form already holds the InputFields and the Toggle, so a text label on the same panel is the natural place for feedback.

I add an optional public Text field, texteErreur, next to the other form references. A small helper, afficherErreur, writes to that label only when it is assigned. When the message is empty it also hides the label's GameObject. The label has to be optional: the scene setup wires the other form fields one by one and does not assign a label, so a null label must simply mean no on-screen message. I parse the two fields into separate booleans so the message can name the exact culprit: the phone, the postal code, or both. Parsing the postal code even when the phone fails has no side effect, because `cp` is only a local.

The console message stays exactly as it is, and so does the early return. No static field changes and saveProject is not called on invalid input, as the existing comment says. On success the label is cleared before the statics are filled, so an old error does not linger after a corrected submission.

Example: with "75001" in the postal code and "06a" in the phone, the present code logs and returns silently. The new code logs the same line and shows "Téléphone invalide". With an unparsable value in both fields it shows "Téléphone et code postal invalides". With both valid, the label is emptied and hidden and saveProject runs as before. A test should pin down that the label text follows each case, that the statics are untouched on failure, and that a missing label does not throw.

@@ -44,6 +44,8 @@
 	public InputField inputVille;
 	public InputField inputNom;
 	public Toggle toggleSociete;
+	//message d'erreur du formulaire (facultatif)
+	public Text texteErreur;
 
 	//bouton "nouveau projet"
 	public void nouveauProjet() {
@@ -51,16 +53,28 @@
 		int cp;
 		// Both fields must parse as int, or no static changes and no save is requested. The postal
 		// code is then kept as the typed text, not the parsed number.
-		if (!int.TryParse(inputTelephone.text, out tel) || !int.TryParse(inputCP.text, out cp)) {
+		bool telOk = int.TryParse(inputTelephone.text, out tel);
+		bool cpOk = int.TryParse(inputCP.text, out cp);
+		if (!telOk || !cpOk) {
 			Debug.Log("Téléphone ou code postal invalide");
+			afficherErreur(!telOk && !cpOk ? "Téléphone et code postal invalides" : (!telOk ? "Téléphone invalide" : "Code postal invalide"));
 			return;
 		}
+		afficherErreur(null);
 		telephone = tel;
 		CodePostal = inputCP.text;
 		ville = inputVille.text;
 		nomU = inputNom.text;
 		bSociete = toggleSociete.isOn ? 1 : 0;
 		scriptPHP.saveProject();
+	}
+
+	//affiche le message dans le formulaire s'il a un texte d'erreur ; vide : le cache
+	void afficherErreur(string message) {
+		if (texteErreur != null) {
+			texteErreur.text = message ?? "";
+			texteErreur.gameObject.SetActive(!string.IsNullOrEmpty(message));
+		}
 	}
 
 	//le serveur a cree le projet ; bValider faux : ce telephone avait deja des projets
